RoundFishControl_40000118 spells out several of its rules twice. The two init methods assign the same settings separately. The wrap-around walk through the ring is written once for the reveal and again for the one-by-one leave. The code that sends a fish off along its straight exit path is repeated for single and group release. A fix to one copy can easily miss the other, and the ring would then reveal, release or configure fish inconsistently. Each rule should live in one place, with public methods, fish order, exit paths and timing exactly as they are today.

The class has three pieces of logic that exist as pairs. InitData and InitDataOnly both take the rotation settings and the two one-based indices and turn them into fields. Update and FishLeaveOne both advance an index around the ring. FishLeaveOne and ChangeFishParent both hand a fish to Parent_Fish and give it a path out. In each pair the copies agree today, so there is no wrong result to repair. What needs repair is that nothing keeps them in agreement.

The index walk is the pair I worry about most. The comment beside the reveal step in Update has to say that FishLeaveOne walks its index by the same rule, which is a comment doing the work a shared method should do. If someone changes the direction test in one place, fish appear in one order and leave in the other. That would be visible on screen but hard to trace, because each half looks right when read alone.

For the walk I want a private NextRingIndex that takes an index and returns the following one. It reads RotateDirection.z and _totalCount exactly as both copies do, so the caller only assigns the result back to its own field. I prefer passing the index in and returning the new one over a ref parameter, since _curIndex and _curLeaveIndex are independent positions and a plain assignment makes it clear which of them moves.

Some values confirm the match. With _totalCount at 12 and positive z, an index of 0 currently drops to -1 and is replaced by 11; the helper decrements to -1 and returns 11. With negative z, an index of 11 currently rises to 12 and is replaced by 0, and the helper returns 0 too. In the middle of the list, 5 becomes 4 or 6 depending on direction, in both the present code and the new code. A z of exactly 0 counts as the upward case before and after.

The small rings behave as well. With a single fish, index 0 steps to -1 or to 1 and comes back to 0 either way. In FishLeaveOne the fish is fetched from MyFishList before the index moves, and _leaveTotal is incremented after it. I keep that order, because the comment there says null or dead fish must still use up their slot so the ring can finish.

For the setup pair, InitData can simply call InitDataOnly and then set the two things that belong to it alone: _fishListEnoughCount and _isJudgeFishCreateComplete. The parameter lists already suggest this, since InitData takes everything InitDataOnly takes plus listCount. Going the other way, with InitDataOnly calling InitData and then clearing the flag, would need an invented listCount and would also overwrite a waiting state that InitDataOnly does not touch at present.

As an example, InitData with startIndex 3, listCount 12 and leaveIndex 0 now gives _isAppearOneByOne true, _curIndex 2, _isLeaveTogather true, _curLeaveIndex -1, _leaveTotal 0, an enough count of 12 and the waiting flag set. Through the delegation every one of those values is the same. The only difference is the order in which plain fields are assigned within one synchronous call, and none of those assignments reads a field that another one sets, so the order cannot matter.

The release pair is the longest duplicate. ChangeFishParent reparents the fish, builds two FishPoint entries at LeaveSpeed, places the second 10 units along the fish's forward direction, and calls InitMoveData. FishLeaveOne begins the same handover right after its quarter turn, and its comment describes the same two-point path. I turn that tail into a private ReleaseFish(fish) and call it from both places, so the explanation of the path stays with the only code that builds it.

The quarter turn must stay outside ReleaseFish. FishLeaveOne rotates the fish by 90 or -90 about its own x axis so that its forward axis points where it should exit, while the group release sends fish the way they already face. A flag on the shared method could cover both, but it would mix two decisions and leave a bare boolean at the call sites. Turning first and releasing second keeps the sequence as it is: the turn comes before the reparenting and before the direction is read.

The filtering of fish also stays with the callers. The group loop skips some fish with a continue before it releases anything, and the single release counts its slot before deciding whether to go on. Those are different reactions, so a check inside ReleaseFish would either repeat them or hide them. I note in its summary that callers do the checking and apply any turn first, so that a later third caller knows what is expected of it.

Nothing public moves. Both init methods keep their signatures, and the new methods are private. Elsewhere in the program, GameManager_40000118 assigns MyFishList directly and calls MakeStart, and GameUIManager_40000118 takes the control as a parameter in SetRoundFishControlTime; none of that is affected. I also leave the odd spellings such as forwordDirct and _isLeaveTogather alone, because renaming them would blur a change that is only about having one copy of each rule.

A test, probably a play mode one since this is a MonoBehaviour, should pin the behaviour that the two users of each rule share. For a ring of 12, it should check that reveal and leave visit fish in descending order for positive z and ascending order otherwise, wrapping at 0 and 11. It should check that a fish released alone and a fish released with the group each get two points at LeaveSpeed, 10 units apart when the parents are unscaled. Finally, it should check that InitData and InitDataOnly given the same arguments leave equal rotation settings.

@@ -62,18 +62,9 @@
         /// </summary>
         public void InitData(float rotateTime,float rotateSpeed,float leaveSpeed,Vector3 rotateDirection,int startIndex,int listCount,int leaveIndex)
         {
-            RotateTime = rotateTime;
-            RotateSpeed = rotateSpeed;
-            LeaveSpeed = leaveSpeed;
-            RotateDirection = rotateDirection;
-            MyTransform = transform;
-            _isAppearOneByOne = startIndex == 0 ? false : true;
-            _curIndex = startIndex-1;
+            InitDataOnly(rotateTime, rotateSpeed, leaveSpeed, rotateDirection, startIndex, leaveIndex);
             _fishListEnoughCount = listCount;
             _isJudgeFishCreateComplete = true;
-            _isLeaveTogather = leaveIndex == 0 ? true : false;
-            _curLeaveIndex = leaveIndex - 1;
-            _leaveTotal = 0;
 
         }
         public void InitDataOnly(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection,  int startIndex, int leaveIndex)
@@ -126,6 +117,21 @@
         }
 
 
+        /// <summary>
+        /// Next list index around the ring: down for positive z rotation and up otherwise, wrapping
+        /// at both ends. The reveal and the one-by-one leave both walk the list by this rule.
+        /// </summary>
+        private int NextRingIndex(int index)
+        {
+            if (RotateDirection.z > 0)
+            {
+                index--;
+                return index < 0 ? _totalCount - 1 : index;
+            }
+            index++;
+            return index >= _totalCount ? 0 : index;
+        }
+
         void Update()
         {
             if (_isJudgeFishCreateComplete)
@@ -158,19 +164,7 @@
                                 fish.gameObject.SetActive(true);
                             }
 
-                            // The index steps down for positive z rotation and up otherwise,
-                            // wrapping at both ends; FishLeaveOne walks its index by the same
-                            // rule.
-                            if (RotateDirection.z > 0)
-                            {
-                                _curIndex--;
-                                _curIndex = _curIndex < 0 ? _totalCount - 1 : _curIndex;
-                            }
-                            else
-                            {
-                                _curIndex++;
-                                _curIndex = _curIndex >= _totalCount ? 0 : _curIndex;
-                            }
+                            _curIndex = NextRingIndex(_curIndex);
                             _showCount++;
                             _intervalTime = 0.2f;
                         }
@@ -240,16 +234,7 @@
                 return;
             }
             Fish_40000118 fish = MyFishList[_curLeaveIndex];
-            if (RotateDirection.z > 0)
-            {
-                _curLeaveIndex--;
-                _curLeaveIndex = _curLeaveIndex < 0 ? _totalCount - 1 : _curLeaveIndex;
-            }
-            else
-            {
-                _curLeaveIndex++;
-                _curLeaveIndex = _curLeaveIndex >= _totalCount ? 0 : _curLeaveIndex;
-            }
+            _curLeaveIndex = NextRingIndex(_curLeaveIndex);
             // Counted before the dead check, so null or dead fish still use up their slot and the
             // ring can finish.
             _leaveTotal++;
@@ -266,6 +251,15 @@
                 angel = -90;
             }
             fish.transform.Rotate(new Vector3(angel, 0, 0), Space.Self);
+            ReleaseFish(fish);
+        }
+
+        /// <summary>
+        /// Moves a fish out of the ring and sends it straight ahead in the direction it faces.
+        /// Callers skip null or dead fish and apply any turn before calling this.
+        /// </summary>
+        private void ReleaseFish(Fish_40000118 fish)
+        {
             fish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
             // The exit path has two points, both at LeaveSpeed: the fish's position after
             // reparenting, and 10 units further along its forward axis expressed in the ring
@@ -295,19 +289,7 @@
                 {
                     continue;
                 }
-                fish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
-                List<Game_Fish.FishPoint> fishPointList = new List<Game_Fish.FishPoint>();
-                Game_Fish.FishPoint fishPoint1 = new Game_Fish.FishPoint();
-                fishPoint1.MovePoint = fish.transform.localPosition;
-                fishPoint1.MoveSpeed = LeaveSpeed;
-                Game_Fish.FishPoint fishPoint2 = new Game_Fish.FishPoint();
-                fishPoint2.MoveSpeed = LeaveSpeed;
-                Vector3 forwordDirct = MyTransform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
-                fishPoint2.MovePoint = fish.transform.localPosition + forwordDirct * 10f;
-                fishPointList.Add(fishPoint1);
-                fishPointList.Add(fishPoint2);
-                fish.FishPointList = fishPointList;
-                fish.InitMoveData();
+                ReleaseFish(fish);
 
             }
             yield return new WaitForSeconds(0.5f);
